Every call to SendMailPopup leaves unmanaged memory behind. The recipient and attachment arrays are freed, but the text the mail interface reads for each entry (names, addresses, file paths) stays allocated until the process ends, so an application that mails many reports keeps growing. If preparing the arrays fails early, an array itself can be lost as well. A call should give back everything it allocated for recipients and attachments, whether it succeeds or fails partway. What the mail program receives, the result code and the way the class is used must stay the same.

SendMailPopup builds two unmanaged arrays, one of MapiRecipDesc and one of MapiFileDesc, and fills them with Marshal.StructureToPtr. Both structures carry strings: name and address for a recipient, path and name for a file. StructureToPtr cannot place a managed string in unmanaged memory as it is, so for every string field it allocates a separate ANSI copy and stores only the pointer in the structure. The finally block calls FreeHGlobal on recips and files, which releases the arrays but not the copies they point to. Once the arrays are gone, so are the only pointers to those copies.

The method is not a tight loop, so processor time is not what needs improving here. The cost is memory that grows with use and that the garbage collector never sees. The report code creates a MAPI object, adds one recipient and one attachment and shows the message, so each mailed report leaks four strings. One report is trivial, but a desktop program that stays open all day and mails reports repeatedly only ever goes up.

Take a recipient whose address has 20 characters and the attachment C:\Temp\report.pdf, in a single-byte code page. The recipient needs 21 bytes for name and 26 for address, because of the SMTP: prefix and the terminators. The file needs 19 bytes for path and 11 for name. Under the present lines those 77 bytes, in four separate allocations, survive the call. Under the new lines recipsWritten and filesWritten are both 1 when finally runs, each structure is destroyed once, and all four allocations go back, each pair before the array that points to it does.

The matching call for StructureToPtr is Marshal.DestroyStructure, which walks the layout of the type and frees the string fields. It has to run before FreeHGlobal, since it reads the pointers out of the block. I could instead declare the strings as IntPtr and allocate and free each one by hand, or pack everything into one large block. Either means doing the ANSI conversion and the offsets myself, where the marshaller already does the work correctly. Keeping the structures and adding the missing release is the smaller and safer step.

The delicate part is knowing which structures to destroy. AllocHGlobal does not clear the memory it returns, so a slot that was never filled holds arbitrary bytes, and DestroyStructure would treat those bytes as string pointers and try to free them. Using the list count in finally would therefore be wrong whenever filling stops early. I keep a counter per array and raise it only after StructureToPtr returns, so cleanup touches finished structures only.

Filling can really stop early. On the .NET Framework, Path.GetFileName throws an ArgumentException for a path with illegal characters. With two recipients and two attachments where the second path is bad, the present lines free both arrays and leak six strings: four from the recipients and two from the first file. With the counters, finally sees recipsWritten at 2 and filesWritten at 1, releases those six strings and leaves the unwritten second file slot alone. The exception still reaches the caller as it does now.

There is a smaller gap of the same kind in the allocations. Both happen before the try, so if the second AllocHGlobal fails, the recipient array is never freed. I start both pointers at IntPtr.Zero and move the allocations inside the try. An empty list still leaves its pointer at zero with a count of 0 in the message, and the release step returns at once for a zero pointer.

Releasing the strings after MAPISendMail returns should be safe. The arrays holding the pointers are already freed at exactly that moment, so a mail program that went back to the recipient data later would already be reading freed memory. The strings simply get the same lifetime as the arrays. The subject and body travel in the MapiMessage argument, which the runtime marshals and cleans up for the call itself, so they need nothing extra.

Both arrays need the same sequence of destroying the written structures and then freeing the block, so I put it in one private helper, FreeArray, that takes the block, the structure type, its size and the written count. That keeps finally down to two lines and makes it hard to get the order right for one array and wrong for the other. The header comment says the blocks are freed inside the one call. It should now mention the string copies too, and a remark on the recipient structure should say who releases them, because its declaration gives no hint that it owns memory once written out.

A test of the popup itself needs a mail program, so the useful automated case is the failing one: on the .NET Framework, repeat a call with valid recipients and a last attachment whose path is illegal, and check that the ArgumentException still arrives and that private memory stays level over many rounds. By hand, a message with several recipients and files should open with the same entries in the same order as before. Calling SendMailPopup twice on one object is also worth checking, since each call has to build and release its own copies.

@@ -1,9 +1,9 @@
 /*
  * Builds the unmanaged recipient and attachment arrays that Simple MAPI expects from two lists of
  * strings, then opens a new message in the mail program through MAPISendMail. Recipients and
- * attachments are collected first, and SendMailPopup is called after them. The blocks are
- * allocated and freed inside that one call. The three private types mirror the Simple MAPI
- * structures field for field.
+ * attachments are collected first, and SendMailPopup is called after them. The blocks, and the
+ * string copies that the structures in them point to, are allocated and freed inside that one
+ * call. The three private types mirror the Simple MAPI structures field for field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,31 @@
             // for editing instead of sending it at once, and MAPI_TO marks a primary recipient.
             const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, MAPI_TO = 1;
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
-            // The structures sit back to back in one block, so with three recipients it holds 3 *
-            // size bytes and the second starts at recips + size. An empty list keeps the pointer
-            // at zero, the count passed is 0, and finally frees nothing.
-            IntPtr recips = _to.Count > 0 ? Marshal.AllocHGlobal(size * _to.Count) : IntPtr.Zero;
             int fsize = Marshal.SizeOf(typeof(MapiFileDesc));
-            IntPtr files = _attachments.Count > 0 ? Marshal.AllocHGlobal(fsize * _attachments.Count) : IntPtr.Zero;
+            IntPtr recips = IntPtr.Zero, files = IntPtr.Zero;
+            // StructureToPtr allocates an unmanaged copy of every string field. The counts tell
+            // finally how many structures hold such copies, also when filling stops halfway.
+            int recipsWritten = 0, filesWritten = 0;
             try
             {
+                // The structures sit back to back in one block, so with three recipients it holds
+                // 3 * size bytes and the second starts at recips + size. An empty list keeps the
+                // pointer at zero, the count passed is 0, and finally frees nothing.
+                if (_to.Count > 0)
+                    recips = Marshal.AllocHGlobal(size * _to.Count);
+                if (_attachments.Count > 0)
+                    files = Marshal.AllocHGlobal(fsize * _attachments.Count);
+
                 for (int i = 0; i < _to.Count; i++)
+                {
                     Marshal.StructureToPtr(new MapiRecipDesc { recipClass = MAPI_TO, name = _to[i], address = "SMTP:" + _to[i] }, recips + i * size, false);
+                    recipsWritten++;
+                }
                 for (int i = 0; i < _attachments.Count; i++)
+                {
                     Marshal.StructureToPtr(new MapiFileDesc { position = -1, path = _attachments[i], name = Path.GetFileName(_attachments[i]) }, files + i * fsize, false);
+                    filesWritten++;
+                }
 
                 MapiMessage msg = new MapiMessage
                 {
@@ -70,15 +83,27 @@
             }
             finally
             {
-                if (recips != IntPtr.Zero)
-                    Marshal.FreeHGlobal(recips);
-                if (files != IntPtr.Zero)
-                    Marshal.FreeHGlobal(files);
+                FreeArray(recips, typeof(MapiRecipDesc), size, recipsWritten);
+                FreeArray(files, typeof(MapiFileDesc), fsize, filesWritten);
             }
         }
 
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// Frees one array block together with the string copies its structures point to. Slots
+        /// from written onwards were never filled and hold arbitrary bytes, so they are skipped.
+        /// </summary>
+        private static void FreeArray(IntPtr block, Type type, int size, int written)
+        {
+            if (block == IntPtr.Zero)
+                return;
+            // The string pointers are read from the block, so the block itself goes last.
+            for (int i = 0; i < written; i++)
+                Marshal.DestroyStructure(block + i * size, type);
+            Marshal.FreeHGlobal(block);
+        }
 
         /// <summary>
         /// Field order and the ANSI character set must match the C structure; fields not set here
@@ -101,6 +126,10 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// Once written to unmanaged memory, this structure and MapiFileDesc own copies of their
+        /// strings, which FreeArray releases.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
         {
